When the factor of an NY2 voice section changes while an encode is still running on it, and its path is already cleared, the section is emptied and removed without waiting for that encode to stop. The encode can then still be at work on a section that is meant to be empty. Emptying must only ever happen once the running encode has stopped, with or without a path. The factor change may therefore take longer to return for a section with no path. Stopping and emptying should also read as separate steps. Everything else stays as it is.

The factor change rule does its work in a fixed order: cancel whatever encode is attached to the section, wait for it to end, then either encode the file again or empty the section. The middle step has a hole. The wait on IsEncodeing sits behind a check that section.Path.Value is not null or empty, so a section with no path goes straight from Cancel to the File.Exists test. Cancel alone does not prove that the work has ended. If it did, the code would have no reason to spin on IsEncodeing for the sections that do have a path.

The hole matters because a section with no path always ends up in the branch that replaces its data. Take a Path.Value of "" with IsEncodeing true. Today the wait is skipped, File.Exists("") is false, and ModifySectionData stores empty arrays with FileType.NONE while the cancelled encode is still winding down. RemoveSection and CalculateVoiceRomSize follow at once. If that encode still delivers something, it probably lands in a section that has just been emptied and removed. With the wait made unconditional, the same input cancels, blocks until IsEncodeing is false, and only then empties the section.

Compare a section whose path is "a.wav" when that file no longer exists. Here the path is set, so the present code already waits before it empties the section, and the new order gives exactly the same sequence. Both cases end in the same emptying work, which suggests that the difference in waiting serves no purpose. A path says where the source would be read from. It says nothing about whether an encode started earlier is still going, and IsEncodeing is the value that answers that.

I considered leaving the check in place and rejecting late results in EncodeFinally instead. That method hands every result to NY2BARule.Voice_Encode_Finally_Rule, which may well do closing work that the section relies on, perhaps including what makes IsEncodeing turn false. Dropping a result there could leave a later factor change waiting forever. Stopping the encode before touching the data is the safer side to fix, and it uses the mechanism the rule already trusts. A wait with a timeout is no better: when the time runs out, I would have to either empty the section under a live encode, which is the fault itself, or leave it unemptied.

The price is that a factor change on a section with no path can now block where it used to return quickly. It blocks only while an encode is really running, because SpinWait.SpinUntil tests its condition first and returns immediately when IsEncodeing is already false. What still has to be checked is that a cancelled encode always clears IsEncodeing after its path is taken away. It probably does, since sections with a path depend on the same flag without any timeout, but this is the one assumption the new order adds.

I put the cancel and the wait together in one private method, so that neither can be used without the other, and move the emptying into a second one whose comment states that the encode must have stopped. Excuse then shows the order directly: stop, then encode or empty. The emptying calls keep their arguments and their sequence, including passing Section to RemoveSection, so the only behaviour that differs is the missing wait. The comment at the top should say that the stop applies with or without a path, because its present wording promises a wait that one case does not get. The rule table creates this rule with just a project, and that constructor call is unaffected.

A test should hold IsEncodeing true on a section whose path is empty, run Excuse on another thread, and check that the data is untouched until the flag drops and is empty afterwards. The same check with a null path is worth having, since both values skip the wait today. A third case should pin down that an idle section with no path is emptied without delay, and a fourth that a section whose file exists still reaches EncodeVoiceFile with false as its third argument.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes an NY2 voice section after its encoding factor changes, or empties it when its file
- * is gone. Excuse cancels any running encode, waits for it to stop, then hands an
- * EncodeVoiceSectionConfig to EncodeFactory with this rule as the IVoiceEncodeRule. Its
+ * is gone. Excuse first cancels any running encode and waits for it to stop, with or without a
+ * path. It then either empties the section or hands an EncodeVoiceSectionConfig to
+ * EncodeFactory with this rule as the IVoiceEncodeRule. Its
  * EncodeFinally passes the result on to NY2BARule.Voice_Encode_Finally_Rule.
  */
 using Quaneno.Audio.Encode.NY3;
@@ -26,13 +27,8 @@
             {
                 if (Section is NY2VoiceSection section)
                 {
-                    section.Configure?.Cancel();
-                    if (!string.IsNullOrEmpty(section.Path.Value))
-                    {
-                        // The wait is skipped when no path is set. With no timeout given, it
-                        // blocks until IsEncodeing turns false.
-                        SpinWait.SpinUntil(() => section.IsEncodeing == false);
-                    }
+                    // Whichever branch follows, no earlier encode may still run on the section.
+                    StopRunningEncode(section);
                     if (File.Exists(section.Path.Value))
                     {
                         var config = new EncodeVoiceSectionConfig(Project, section);
@@ -43,19 +39,33 @@
                     }
                     else
                     {
-                        // Without a file, the data is emptied and the type set to NONE. The
-                        // section is then removed, and its ROM size is recomputed.
-                        section.ModifySectionData(
-                           new short[] { },
-                           new byte[] { },
-                           new byte[] { },
-                           FileType.NONE,
-                           0, 0);
-                        GlobalRule.RemoveSection(Project, Section);
-                        Project.CalculateVoiceRomSize(section);
+                        EmptySection(section);
                     }
                 }
             }
+        }
+
+        // Cancels the encode running on the section, if any, and returns once it has stopped. The
+        // path plays no part here, as an encode can outlive the path it was started with. With no
+        // timeout given, the wait blocks until IsEncodeing turns false.
+        private static void StopRunningEncode(NY2VoiceSection section)
+        {
+            section.Configure?.Cancel();
+            SpinWait.SpinUntil(() => section.IsEncodeing == false);
+        }
+
+        // Without a file, the data is emptied and the type set to NONE. The section is then
+        // removed, and its ROM size is recomputed. Any encode on it must have stopped before.
+        private void EmptySection(NY2VoiceSection section)
+        {
+            section.ModifySectionData(
+               new short[] { },
+               new byte[] { },
+               new byte[] { },
+               FileType.NONE,
+               0, 0);
+            GlobalRule.RemoveSection(Project, Section);
+            Project.CalculateVoiceRomSize(section);
         }
 
         public void EncodeFinally(NY2VoiceSection section, NY3EncodingResult result, bool isChangePlaySpeed = true)
